The feedback position grid always hides its id column and always gives the status text the same width of 100. A view meant for tracing single positions therefore cannot show which position a row belongs to, and longer status texts have little room. Whoever creates the data source should be able to choose, for that one instance, whether the id is shown and how wide the status text is. A width of zero or less should be rejected with an ArgumentOutOfRangeException. Grids that create the data source as they do today must look exactly as before.

Both display answers are hard-wired today. ColumnHidden returns true for the id key whatever the situation, and ColumnWidth has no case for statustext, so that key drops to the final return of 100. The only constructor takes the grid and passes it on to the base class, which leaves the creator no way to say anything about either column. The id is a declared column with its own key and its own width of 100, yet no instance can ever display it.

That matters because the two columns serve different readers. Someone working through status messages does not need an id, so hiding it is a sensible default. Someone matching a row to a stored position needs precisely that value. The status text is probably the longest content in the grid, while it gets the same 100 as the id and only 40 more than the status code. Simply raising the number or unhiding the column would change every existing grid, so this has to be a choice per instance.

I want the choice to be made in the constructor and held in readonly fields. Settable properties would be the obvious alternative, but the grid control creates its data source and assigns it to DataSource in a single statement. Column settings are probably read around that assignment, and a property set afterwards could come too late without any sign of it. Constructor arguments are fixed before the assignment takes place, and they cannot drift while the grid is on screen.

A subclass overriding ColumnHidden and ColumnWidth would also work, but it would repeat the key strings, since the COL_ constants are private, and it would need another class for each combination. A second constructor with a bool and an int is smaller and keeps the knowledge of the keys where it is. The existing one-argument constructor stays with its signature and delegates with false and the default width, so the grid control that passes only itself still compiles and gets the same display.

One subtle point is the order of construction. In C# the body of a derived constructor runs after the base constructor, so if the base class asks for column settings while it is being built, the fields do not yet hold the caller's arguments. Without initial values statustextWidth would be 0 at that moment, and even an unchanged caller would get a wrong width. Field initialisers run before the base constructor, so I give both fields their defaults there. An early query then sees a hidden id and a width of 100, as now. Whether the base class really queries that early still has to be checked; if it does, the non-default choices would not reach that first query.

For the width I reject anything below 1 with an ArgumentOutOfRangeException that names the parameter and carries the value. A zero or negative width has no useful meaning for a column that is supposed to be readable, and failing where the data source is created is easier to trace than a strange layout later on. I set no upper limit, because a sensible maximum depends on the form around the grid. The default width becomes a public constant, so a caller who only wants the id visible does not have to repeat the number 100.

Taking the one-argument constructor first, ColumnHidden("id") gives true and ColumnWidth("statustext") gives 100 under the present lines, and both results are the same under the new ones. With true and 300 passed to the new constructor, ColumnHidden("id") gives false and ColumnWidth("statustext") gives 300. At present there is no way to ask for that pair at all. The status code keeps its 60 and the id its 100 in both cases, and an unknown key still ends at the final 100.

Two comments become false and have to move along. The file header says flatly that the id column is hidden, which is now only the default. The summary on ColumnWidth says that statustext falls through to 100, whereas it now has its own case and returns the chosen width. I also want a short summary on ColumnHidden, because its answer for the id key depends on how the instance was created.

A test should pin the defaults first: one-argument construction, id hidden, status text at 100. Next it should create an instance with true and 300 and check both answers, along with the unchanged 60 for statuscode. It should also cover the boundary, where a width of 1 is accepted while 0 and -5 throw. Finally, two instances with different choices should each keep their own answers, since the settings belong to the instance and nothing is static apart from the default.

@@ -1,8 +1,9 @@
 /*
  * Turns PORTBASERueckmeldungPos objects into grid rows with three string columns: id, status code
  * and status text. ColumnKeys puts these keys after the base keys, and fillRow writes one object
- * per row under them. ColumnHidden and ColumnWidth give per-key display settings, and the id
- * column is hidden.
+ * per row under them. ColumnHidden and ColumnWidth give per-key display settings. By default the
+ * id column is hidden and the status text has a fixed width; the creator of the data source can
+ * choose both for its own instance.
  */
 using CORE_Controls;
 using Mivirex.Zensazo.Zapp.BusinessObject;
@@ -21,9 +22,40 @@
         private const string COL_statuscode = "statuscode";
         private const string COL_statustext = "statustext";
 
+        /// <summary>
+        /// Width of the statustext column if the creator does not choose one.
+        /// </summary>
+        public const int DEFAULT_STATUSTEXT_WIDTH = 100;
+
+        // These initial values are set before the base constructor runs, so a column query made
+        // from there gets the default display and never a width of 0.
+        private readonly bool showId = false;
+        private readonly int statustextWidth = DEFAULT_STATUSTEXT_WIDTH;
+
+        /// <summary>
+        /// Uses the default display: hidden id column, statustext in its default width.
+        /// </summary>
         public PORTBASERueckmeldungPosGridDataSource(PORTBASERueckmeldungPosGrid grid)
+            : this(grid, false, DEFAULT_STATUSTEXT_WIDTH)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose the display of this instance.
+        /// </summary>
+        /// <param name="grid">The grid that shows the rows.</param>
+        /// <param name="showId">true to show the id column, false to hide it.</param>
+        /// <param name="statustextWidth">Width of the statustext column, at least 1.</param>
+        public PORTBASERueckmeldungPosGridDataSource(PORTBASERueckmeldungPosGrid grid, bool showId, int statustextWidth)
             : base(grid)
         {
+            if (statustextWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("statustextWidth", statustextWidth, "The column width must be at least 1.");
+            }
+
+            this.showId = showId;
+            this.statustextWidth = statustextWidth;
         }
 
         protected override void fillRow(UltraDataRow row, Object obj)
@@ -53,20 +85,23 @@
             return this.ColumnKeysArray;
         }
 
+        /// <summary>
+        /// Only the id column can be hidden, and it is unless this instance was created to show it.
+        /// </summary>
         public override bool ColumnHidden(string key)
         {
 
             switch (key)
             {
                 case COL_id:
-                    return true;
+                    return !this.showId;
             }
             return false;
         }
 
         /// <summary>
-        /// For example, id gives 100 and statuscode gives 60, while statustext or any other key
-        /// falls through to 100.
+        /// For example, id gives 100 and statuscode gives 60. statustext gives the width chosen for
+        /// this instance, and any other key falls through to 100.
         /// </summary>
         public override int ColumnWidth(string key)
         {
@@ -78,6 +113,9 @@
 
                 case COL_statuscode:
                     return 60;
+
+                case COL_statustext:
+                    return this.statustextWidth;
             }
             return 100;
         }
